The drawer code works out the same two facts in several places. The display name of a user is looked up separately for the drawer list, the single drawer, the cash session and the add/remove cash row. The time a drawer was last closed is queried separately for the list and for the single drawer. Nothing keeps these copies in step, so a change to one could make two screens disagree about the same drawer. Each fact should be defined once and used everywhere it is shown. Every value returned today must stay exactly the same.

The helpers that turn drawer rows into contract types each carry their own query for the user's name. There are four of these, and all have the same shape: filter `context.Users` by Id, select `UserName`, take `FirstOrDefault`, and fall back to `string.Empty`. Three of them key on `cashDrawer.UserId` and the fourth on `row.UserId`. Beyond that, only the property receiving the result differs, `CurrentUser` in three places and `UserName` in the cash session projection.

The last closing time has the same problem on a smaller scale. The list projection fills `LastClosingTime` from a query over `context.CashDrawers` that keeps the drawer's sessions with a `DateClosed` and takes the maximum. The single-drawer projection runs the identical query into `lastClosed` and then derives both a time and a date from it. All the copies agree today, so there is no wrong result to correct. The weakness is that the rule for a blank name, and the rule for what counts as the last close, are kept consistent only by whoever remembers every copy.

I want two small private static helpers next to the existing `Drawer…` ones, `DrawerUserName` and `DrawerLastClosed`, each taking the context and an Id. That fits how this code already works, with static functions that receive `FenlaRaEntities` and carry the `Drawer` prefix. The other option would be to merge the two drawer projections, since both read the open session and the last close. I reject it because they fill different contract types, and they treat a missing close differently: one assigns the nullable value directly, the other tests `HasValue` first. A shared projection would have to bend around that, while sharing only the lookups leaves each one free to use the answer in its own way.

The parameter type of the name helper needs some care. `cashDrawer.UserId` is nullable, because the list projection applies `?? Guid.Empty` to it, so the helper takes `Guid?`. The Id on the add/remove row can be passed whether or not it is nullable, since a plain `Guid` converts implicitly. With a null Id the comparison against `u.Id` matches no user, which is what the inline queries already rely on, and the fallback then gives an empty string.

Two inputs show that the name result holds. A session whose `UserId` is null finds no user under the present lines, `FirstOrDefault` gives null and `CurrentUser` becomes an empty string. Through the helper the same query runs with the same null and returns the same empty string. A session held by a user whose `UserName` is "till1" gives "till1" both ways. An Id that matches no user also stays blank rather than null.

For the last close, take a drawer with sessions closed on 3 May at 18:00 and 4 May at 17:30, plus one still open. Both present queries skip the open session and give 4 May at 17:30, and so does the shared one. If the drawer has never been closed, `Max` runs over no rows, and because `DateClosed` is nullable it gives null instead of throwing. The helper therefore returns `DateTime?`, and the `lastClosed.HasValue` test in the single-drawer projection has to stay. I note that reason about `Max` in the helper, because selecting a non-nullable date there would look harmless and would break drawers that have never been closed.

This does not reduce the number of queries. The list still asks for the last close and the user name separately for each drawer, as it does now. Fetching them in bulk would be a different piece of work with its own risks, and mixing it in would make it harder to see that the results are unchanged. No public signature or contract type is touched either.

A test should pin down that the list and the single drawer report the same user name and the same last closing time for one drawer. It should cover a session without a user, an Id with no matching user, a drawer that has never been closed, and a drawer with several closed sessions of which the newest must win. The cash session and the add/remove row each deserve one check that an unknown user gives an empty string and not null.

@@ -520,6 +520,25 @@
             return context.CashDrawers.Where(c => c.DrawerId == drawerId && c.DateClosed == null).OrderByDescending(c => c.DateOpen).FirstOrDefault();
         }
 
+        /// <summary>
+        /// The name shown for a user. It is blank when the Id is null or matches no user, so the
+        /// projections never hand on a null name.
+        /// </summary>
+        private static string DrawerUserName(FenlaRaEntities context, Guid? userId)
+        {
+            return context.Users.Where(u => u.Id == userId).Select(u => u.UserName).FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// When the drawer was last closed: the newest DateClosed among its sessions, or null when
+        /// none of them has been closed.
+        /// </summary>
+        private static DateTime? DrawerLastClosed(FenlaRaEntities context, Guid drawerId)
+        {
+            // DateClosed is nullable, so Max over no rows gives null instead of throwing.
+            return context.CashDrawers.Where(c => c.DrawerId == drawerId && c.DateClosed != null).Select(c => c.DateClosed).Max();
+        }
+
         private static IQueryable<Drawer> DrawerQuery(FenlaRaEntities context, List<Guid> yards, bool includeInactive)
         {
             var query = context.Drawers.AsQueryable();
@@ -550,7 +569,7 @@
                     YardId = drawer.YardId,
                     DrawerType = context.DrawerTypes.Where(t => t.Id == drawer.DrawerTypeId).Select(t => t.DrawerType1).FirstOrDefault() ?? string.Empty,
                     YardName = context.Yards.Where(y => y.Id == drawer.YardId).Select(y => y.YardName).FirstOrDefault() ?? string.Empty,
-                    LastClosingTime = context.CashDrawers.Where(c => c.DrawerId == drawer.Id && c.DateClosed != null).Select(c => c.DateClosed).Max()
+                    LastClosingTime = DrawerLastClosed(context, drawer.Id)
                 };
                 if (cashDrawer != null)
                 {
@@ -558,7 +577,7 @@
                     info.BeginingBalance = cashDrawer.BeginingBalance;
                     // Without an assigned user, the Id is empty and the name blank.
                     info.CurrentUserId = cashDrawer.UserId ?? Guid.Empty;
-                    info.CurrentUser = context.Users.Where(u => u.Id == cashDrawer.UserId).Select(u => u.UserName).FirstOrDefault() ?? string.Empty;
+                    info.CurrentUser = DrawerUserName(context, cashDrawer.UserId);
                 }
                 list.Add(info);
             }
@@ -575,9 +594,9 @@
             if (cashDrawer != null)
             {
                 info.BeginingBalance = cashDrawer.BeginingBalance;
-                info.CurrentUser = context.Users.Where(u => u.Id == cashDrawer.UserId).Select(u => u.UserName).FirstOrDefault() ?? string.Empty;
+                info.CurrentUser = DrawerUserName(context, cashDrawer.UserId);
             }
-            var lastClosed = context.CashDrawers.Where(c => c.DrawerId == drawer.Id && c.DateClosed != null).Select(c => c.DateClosed).Max();
+            var lastClosed = DrawerLastClosed(context, drawer.Id);
             if (lastClosed.HasValue)
             {
                 info.LastClosingTime = lastClosed.Value;
@@ -596,7 +615,7 @@
             {
                 Id = cashDrawer.Id,
                 UserId = cashDrawer.UserId,
-                UserName = context.Users.Where(u => u.Id == cashDrawer.UserId).Select(u => u.UserName).FirstOrDefault() ?? string.Empty,
+                UserName = DrawerUserName(context, cashDrawer.UserId),
                 BeginingBalance = cashDrawer.BeginingBalance,
                 EndingBalance = cashDrawer.EndingBalance,
                 CashAdded = cashDrawer.CashAdded,
@@ -628,7 +647,7 @@
                 Payee = row.Payee,
                 IsAdded = row.IsAdded,
                 UserId = row.UserId,
-                CurrentUser = context.Users.Where(u => u.Id == row.UserId).Select(u => u.UserName).FirstOrDefault() ?? string.Empty,
+                CurrentUser = DrawerUserName(context, row.UserId),
                 AddRemoveReasonUdlvId = row.AddRemoveReasonUdlvId,
                 AddRemoveReason = context.UserDefinedListValues.Where(v => v.Id == row.AddRemoveReasonUdlvId).Select(v => v.CodeValue).FirstOrDefault() ?? string.Empty
             };
